Remote players jump across the screen. Whenever a new position for another player is stored, their sprite, speech bubble and nick tag all appear at the new spot on the next frame, so someone walking steadily looks like a string of small teleports.

Other players should travel smoothly between the positions we receive, with their overlays moving along with them. Real warps over a long distance should still happen at once. The local player must stay exactly as responsive as today, and code reading a player's position must keep getting the last reported one.

A player has one position today, the public `Position` field, and everything that appears on screen reads it directly. `SetChat` hands it to the bubble, `Update` passes it to `_chatBubble.Update`, `PositionOverlays` passes it to `UpdateScreenPosition`, `DrawNameTag` passes it to the tag, and the explicit `ICharacterOwner.Position` returns it to the animation. For the local player that is right, since the value probably changes a little every frame as movement is applied. For a remote player it changes only when somebody stores a newly received value.

The class comment says a remote player is mirrored from the server, and the player manager builds one with `new Player(false, new Vector2(add.X, add.Y))`. Between two position updates nothing here moves the sprite, and when one arrives the whole distance is covered in a single frame. The walk animation runs locally and continuously, which makes the stepping more obvious: the legs move evenly while the body does not.

The natural split is between where a player is and where a player is drawn. `Position` has to stay the reported value, because other code is entitled to treat it as the truth for distance checks or state. So I keep the field untouched and add a second value, exposed as `DrawPosition`, which for the local player is simply `Position` and for a remote one trails behind it. It is public because anything that sorts or lights players by where they appear will probably want it.

I considered turning `Position` into a property whose setter starts a glide. That would be tidy, but it is a field of a struct type, and a statement such as assigning `Position.X` on a player compiles only while it stays a field. Noticing the change in `Update` by comparing `Position` with the last target costs one comparison per frame and leaves every caller compiling as it does now.

The other choice is the shape of the motion. An exponential chase, moving a fixed share of the remaining distance each frame, is the shortest to write, but it surges after each update and then crawls, so steady walking still pulses. Gliding at `Speed` is also tempting, because the constant is right there, but nothing guarantees that a remote player moves at that rate, and a faster one would fall further and further behind. I prefer a straight glide whose length is the time between the last two changes of `Position`. With regular updates the drawn player arrives just as the next target does, whatever the real speed or send rate.

That measured gap only means something while the player is walking. Someone who has stood still for a minute has a gap of a minute, and stretching the first step over that would be absurd. So a gap above `MaxMoveGap`, 0.25 seconds, counts as a fresh start and uses `FreshGlideSeconds`, 0.1 seconds. The timer begins at positive infinity, so the first move of a newly created player takes the same route without a separate flag.

Warps need to stay instant. If the drawn spot is more than `SnapTiles`, 4 tiles, from the new position, the glide time is set to zero and the same update lands on the target. At the walk speed of 6 tiles per second, the longest gap still treated as walking covers 1.5 tiles, so ordinary steps stay well below the threshold even when the sprite is a step behind. A warp of four tiles or less will glide quickly instead of jumping, which I accept, since distance alone cannot tell it from a late walking update.

Take a remote player at (10, 10) whose last move was 0.1 seconds ago, with `Position` now set to (11, 10) and frames of 0.02 seconds. Under the present lines the next `Update` and draw put bubble, tag and sprite at x = 11 immediately. Under the new ones the first update covers a fifth of the way and draws at 10.2, the second draws at 10.4, and the player reaches 11 after about five frames. `Position` itself reads 11 throughout.

If instead `Position` becomes (30, 10), the distance is 20 tiles, beyond the limit, and the drawn position is (30, 10) within that same update. That is what the present lines give too, so a long warp looks the same as before.

I advance the glide by sharing out the remaining time: each frame moves the drawn position by `deltaSeconds / _glideLeft` of what is left and then subtracts the frame. That is a constant speed, and it needs no stored starting point, so a new target arriving halfway simply continues from wherever the player is drawn. The arrival test comes before the division, so a zero or used-up glide never divides by zero, and a long frame lands on the target instead of overshooting it.

This also behaves well if some caller already moves remote positions a little every frame, which still has to be checked in the player manager. After the first such move, the gap equals one frame, and with steady frame times the glide is finished within the update that starts it. A second layer of smoothing would then add practically no delay.

The order inside `Update` matters. The drawn position has to advance before the bubble is updated, otherwise the bubble would run one frame behind the sprite. All five readers must switch together as well, since leaving any one on `Position` would let a bubble or nick tag hop ahead of its owner. `SetChat` changes for the same reason: a bubble opened in the middle of a glide should start over the visible player.

There is a cost. A remote player is now shown slightly late, by up to one update interval, and an idle animation that arrives together with the final position will start while the last bit of the glide is still running. At these durations that is a slide of at most a quarter of a second, far less noticeable than the jumps. Delaying the animation would mean holding back state that arrives separately, and I would rather not mix that in. Sounds placed through the owner's position will probably follow the drawn player too, which suits what the user sees.

A test can drive this through `Update` and read `DrawPosition`. It should pin down that a local player's value equals `Position` at once, even between updates; that a remote step passes through intermediate points and ends on the target within a small tolerance; that `Position` is never altered by the glide; that a jump beyond four tiles lands in one update while one of exactly four tiles glides; and that a target changed midway continues from the drawn spot without a jump. A long idle period followed by a step should finish in about 0.1 seconds.

@@ -13,6 +13,9 @@
 /// <para>Animation state lives in <see cref="Animation"/>: the local player
 /// sets `walk`/`idle` from its own movement and sends the ani name; remotes
 /// receive it and play it locally.</para>
+/// <para>Remote positions arrive in steps. <see cref="Position"/> always holds
+/// the last reported one, while the sprite and its overlays glide towards it
+/// at <see cref="DrawPosition"/>.</para>
 /// <para>Chat shows a speech bubble above the player.</para></summary>
 public class Player
     : ICharacterOwner
@@ -27,7 +30,22 @@
     /// <summary>Pixels per tile.</summary>
     private const int TileSize = 16;
 
-    /// <summary>World position, in tiles.</summary>
+    /// <summary>Longest time in seconds between two position changes that
+    /// still counts as one continuous walk. After a longer pause the time
+    /// says nothing about the update rate.</summary>
+    private const float MaxMoveGap = 0.25f;
+
+    /// <summary>Glide time in seconds for the first step after a
+    /// pause.</summary>
+    private const float FreshGlideSeconds = 0.1f;
+
+    /// <summary>A remote player further than this many tiles from where they
+    /// are drawn has warped, and is moved there at once.</summary>
+    private const float SnapTiles = 4f;
+
+    /// <summary>World position, in tiles. For a remote player this is the last
+    /// reported position; see <see cref="DrawPosition"/> for the one on
+    /// screen.</summary>
     public Vector2 Position;
 
     public uint PlayerId { get; set; }
@@ -92,6 +110,24 @@
     private readonly ChatBubble _chatBubble = new();
     private readonly NameTag _nameTag = new();
 
+    /// <summary>Where a remote player is drawn right now. Unused for the local
+    /// player.</summary>
+    private Vector2 _drawPosition;
+
+    /// <summary>The <see cref="Position"/> the current glide leads to. A
+    /// difference between the two means that a new position has
+    /// arrived.</summary>
+    private Vector2 _glideTo;
+
+    /// <summary>Seconds until the current glide arrives; 0 when the player is
+    /// drawn at the target.</summary>
+    private float _glideLeft;
+
+    /// <summary>Seconds since <see cref="Position"/> last changed. Infinite
+    /// until the first move, which therefore counts as one after a
+    /// pause.</summary>
+    private float _sinceMove = float.PositiveInfinity;
+
     /// <summary>
     /// Ani is never assigned directly; the AniChanged handler below is its only writer.
     /// </summary>
@@ -99,6 +135,9 @@
     {
         IsLocal = isLocal;
         Position = position;
+        // A new player appears in place instead of gliding in from the origin.
+        _drawPosition = position;
+        _glideTo = position;
 
         // Keep the shared Ani field in step with this player's animation.
         // AniParams are carried by the sync packets themselves, so they're
@@ -108,9 +147,9 @@
 
     public void SetChat(string text)
     {
-        // The bubble starts at the current position; Update keeps it following the player each
+        // The bubble starts where the player is drawn; Update keeps it following the player each
         // frame.
-        _chatBubble.Show(text, Position);
+        _chatBubble.Show(text, DrawPosition);
     }
 
     /// <summary>Shows the local player's own nick for
@@ -132,17 +171,20 @@
     {
         // Only the chat bubble is a positioned widget; the nick tag is drawn with the SpriteBatch
         // in DrawNameTag and needs no pinning.
-        _chatBubble.UpdateScreenPosition(Position, 2f, cameraOffsetPx, zoom);
+        _chatBubble.UpdateScreenPosition(DrawPosition, 2f, cameraOffsetPx, zoom);
     }
 
     /// <summary>Draws this player's nick tag. Separate from
     /// <see cref="Draw"/> so nicknames render on a layer above the
     /// players.</summary>
-    public void DrawNameTag(SpriteBatch spriteBatch) => _nameTag.Draw(spriteBatch, Position, 2f);
+    public void DrawNameTag(SpriteBatch spriteBatch) => _nameTag.Draw(spriteBatch, DrawPosition, 2f);
 
     public void Update(float deltaSeconds, GanManager gans, SoundManager sounds)
     {
-        _chatBubble.Update(deltaSeconds, Position, 2f);
+        // First, so the bubble and the animation below see this frame's drawn position.
+        UpdateDrawPosition(deltaSeconds);
+
+        _chatBubble.Update(deltaSeconds, DrawPosition, 2f);
         // The countdown runs only for the local player, so remote tags never hide.
         if (IsLocal && _ownNameTagLeft > 0f)
             _ownNameTagLeft -= deltaSeconds;
@@ -155,6 +197,51 @@
         Animation.Update(deltaSeconds, gans, sounds, this);
     }
 
+    /// <summary>Where this player appears on screen, in tiles. Always
+    /// <see cref="Position"/> for the local player; a remote player trails
+    /// behind it while gliding.</summary>
+    public Vector2 DrawPosition => IsLocal ? Position : _drawPosition;
+
+    /// <summary>Moves a remote player's drawn position along by one
+    /// frame.</summary>
+    private void UpdateDrawPosition(float deltaSeconds)
+    {
+        if (IsLocal)
+            return;
+
+        _sinceMove += deltaSeconds;
+        if (Position != _glideTo)
+            StartGlide();
+
+        // Also covers a warp and a player at rest, where no glide time is left.
+        if (deltaSeconds >= _glideLeft)
+        {
+            _drawPosition = _glideTo;
+            _glideLeft = 0f;
+            return;
+        }
+
+        // This frame's share of the remaining time, which gives a constant speed.
+        _drawPosition = Vector2.Lerp(_drawPosition, _glideTo, deltaSeconds / _glideLeft);
+        _glideLeft -= deltaSeconds;
+    }
+
+    /// <summary>Aims the glide at the newly reported <see cref="Position"/>,
+    /// starting from wherever the player is drawn.</summary>
+    private void StartGlide()
+    {
+        _glideTo = Position;
+
+        if (Vector2.Distance(_drawPosition, _glideTo) > SnapTiles)
+            _glideLeft = 0f;
+        else
+            // Taking as long as the last gap lets a steady walk arrive just as the next
+            // position does.
+            _glideLeft = _sinceMove <= MaxMoveGap ? _sinceMove : FreshGlideSeconds;
+
+        _sinceMove = 0f;
+    }
+
     public void Draw(SpriteBatch spriteBatch, GanManager gans)
     {
         Animation.Draw(spriteBatch, gans, this);
@@ -162,7 +249,10 @@
 
     // ----------------------------------------------------------- ICharacterOwner
 
-    Vector2 ICharacterOwner.Position => Position;
+    /// <summary>
+    /// The animation belongs to the visible character, so it gets the drawn position.
+    /// </summary>
+    Vector2 ICharacterOwner.Position => DrawPosition;
 
     Direction ICharacterOwner.Direction => Direction;
 
